In Continuous mode the data exporter writes every sample the sampler collects. On a long run with a fast sampler, that gives very large files even when the user only needs a coarse record. The only way out is to slow the sampler itself, which also affects everything else fed by it.

Users should be able to choose, per exporter, to write only every n-th sample of each input. The choice belongs in the property grid, editable in Continuous mode only, and must survive copying and saving. Exporters that leave it alone must export and save exactly as today.

The Continuous branch of ExecuteCycle walks each input's sampler list from the saved position to the end and passes every sample it meets to WriteValue. Nothing in that loop can leave a sample out, so the sampler's rate and the output's density are the same thing. The exporter can choose a format, a mode, a path and a file creation interval, but not how much of the data it keeps.

Splitting output into hourly or daily files spreads the volume without reducing it. Slowing the sampler does reduce it, but the sampler is a separate element that the exporter only reads from. The calsaria chart, for instance, hands its own sampler to the exporter it creates, so a slower sampler would thin the chart as well. The thinning therefore belongs in the exporter, at the point where it decides what to write.

I add an integer setting, SampleStep, where 1 means every sample and n means every n-th. The rule is a test on the list position: a sample is written when its index is divisible by the step. The position already persists between cycles in _currentIndices and returns to zero in PrepareStart, so the pattern carries over cycle boundaries without further state. A per-input countdown would also work, but it would need its own dictionary and its own reset, and could drift away from the index.

Advancing the index by the step instead of by one is tempting, but it makes the stored position run past the end of the list. The loop would cope, yet the saved number would no longer say how many samples have been dealt with. I prefer to keep incrementing by one and to skip only the write. The stored value then still equals the list count after each cycle, whatever the step is.

Take a saved position of 3 and 5 samples in the list. Today samples 3 and 4 are both written and 5 is stored. With a step of 1 the result is identical, because every index is divisible by 1. With a step of 2, sample 3 is skipped, sample 4 is written and 5 is stored. With a step of 10 neither is written, 5 is still stored, and the next sample to go out is number 10.

Two consequences follow from using the index. Sample 0 is always written, so a run shorter than the step still leaves one value per input. All inputs also use the same positions, so if the sampler adds one sample per input in each round, which is probably the case, the inputs stay aligned with each other. A step counted over all inputs together would instead drop whole inputs from some rounds.

The step must never drop below 1: zero would make the remainder operation throw, and a negative step has no meaning. I raise such values to 1 in the property setter. Throwing would be stricter, but the value is typed into a property grid and can also come from a hand-edited project file, and falling back to exporting everything loses no data. The XML constructor assigns through the property, so a stored 0 gets the same treatment as a typed one.

The setting means something only in Continuous mode, since in SingleValue and Manual mode the window decides what is written. UpdateReadOnlyProperties already switches ValueNames by mode, and the DataExportMode setter already calls it, so SampleStep joins there with the opposite sort of condition. I give the property an explicit ReadOnly(false) attribute. SetPropertyEditable probably works on that attribute, and false matches the default mode. The comments that explain the switching need to mention the new property too.

Persistence needs care. The XML constructor relies on type defaults for its fallbacks, and an int's type default is 0, which is wrong here. I pass "1" as the fallback, so a project without the attribute loads as a full export, and I correct the constructor's summary to name this exception. On saving, the attribute is written only when the step is greater than 1, so an untouched exporter produces the same node as before. It goes out alongside the other attributes, ahead of the file path element, because XmlTextWriter accepts no attributes once child content has begun. An older program version opening a project that has the attribute probably ignores it and exports everything, but that should be checked.

The field carries its own initialiser of 1, which covers every constructor, including the one that starts a new exporter from a program. The copy constructor takes the step over from the source; otherwise a duplicated exporter would silently return to full density. The summary on _currentIndices also has to change, because it speaks of samples already written, and with a larger step some of those counted have been skipped.

The neighbouring properties take their display texts from resource keys such as DataExporter_ExportMode_Name. New keys would have to exist in the string resources, and I do not want this property to depend on keys nobody has defined. I use the plain DisplayName and Description attributes from System.ComponentModel with English text, which work by themselves. Moving the two texts into the resources can follow later without touching the behaviour. The cost is that users of a translated interface see English for this one entry.

Tests should pin down the written indices for steps 1, 2 and one larger than the sample count, with samples arriving over several cycles so that the position carried between them matters. They should check that 0 and negative values become 1, both through the property and from XML, and that a clone keeps the step. A save and reload with step 5 should return 5, while a default exporter's saved node should not contain the attribute at all.

@@ -36,6 +36,18 @@
         private const string _XmlAttributeDataExporterFileHandlingMode = "DataExporterFileHandling";
         private const string _XmlAttributeNumberOfValues = "NumberOfValues";
         private const string _XmlAttributeFileCreationInterval = "FileCreationInterval";
+        private const string _XmlAttributeSampleStep = "SampleStep";
+
+        /// <summary>
+        /// The step that exports every sample; it is both the default and the lower bound.
+        /// </summary>
+        private const int _SmallestSampleStep = 1;
+
+        /// <summary>
+        /// In Continuous mode only samples whose list position is divisible by this step are
+        /// written. It is never below _SmallestSampleStep.
+        /// </summary>
+        private int _sampleStep = _SmallestSampleStep;
 
         private WyDataExporterFileFormatType _dataExporterFileFormatType;
         private WyDynamAngleFormatPreset _angleFormatPreset;
@@ -58,7 +70,8 @@
         private WyDataExporterHeader _dataExporterHeader;
 
         /// <summary>
-        /// Number of samples already written from each input's sampler list in Continuous mode;
+        /// Number of samples already handled from each input's sampler list in Continuous mode,
+        /// whether they were written or skipped because of the sample step;
         /// every input is reset to zero in PrepareStart, so each run starts again at the first
         /// sample the sampler still holds.
         /// </summary>
@@ -102,8 +115,26 @@
         {
             get { return _dataExportMode; }
             // Re-evaluates which properties are editable, because value names are editable only in
-            // Manual mode.
+            // Manual mode and the sample step only in Continuous mode.
             set { _dataExportMode = value; UpdateReadOnlyProperties(); }
+        }
+
+        /// <summary>
+        /// Exports only every n-th sample of each input in Continuous mode; 1 exports all of them.
+        /// The other modes ignore it.
+        /// </summary>
+        [WyEditable()]
+        [WyChartEditable()]
+        [ReadOnly(false)]//see UpdateReadOnlyProperties()
+        [WyPropertyOrder(112)]
+        [WyCategory("Category_DataExporter")]
+        [DisplayName("Sample step")]
+        [Description("Writes only every n-th sample of each input in continuous mode. 1 writes every sample.")]
+        public int SampleStep
+        {
+            get { return _sampleStep; }
+            // Zero and negative steps have no meaning and fall back to exporting every sample.
+            set { _sampleStep = Math.Max(_SmallestSampleStep, value); }
         }
 
         [WyEditable()]
@@ -195,9 +226,10 @@
 
         public override void UpdateReadOnlyProperties()
         {
-            // Switches the grid's read-only state at runtime: ValueNames is editable only in
-            // Manual mode and AngleFormatPreset only for CSV output; the ReadOnly attributes above
-            // give just the starting state.
+            // Switches the grid's read-only state at runtime: SampleStep is editable only in
+            // Continuous mode, ValueNames only in Manual mode and AngleFormatPreset only for CSV
+            // output; the ReadOnly attributes above give just the starting state.
+            WyConst.SetPropertyEditable(this, "SampleStep", _dataExportMode == WyDataExportMode.Continuous);
             WyConst.SetPropertyEditable(this, "ValueNames", _dataExportMode == WyDataExportMode.Manual);
             WyConst.SetPropertyEditable(this, "AngleFormatPreset", _dataExporterFileFormatType == WyDataExporterFileFormatType.Csv);
         }
@@ -235,16 +267,22 @@
             _dataExporterHeader = new WyDataExporterHeader(original._dataExporterHeader);
             _fileCreationInterval = original._fileCreationInterval;
             _valueNames = new WyDataExporterValueNames(original._valueNames);
+            _sampleStep = original._sampleStep;
         }
 
         /// <summary>
         /// This constructor does not chain to the program constructor, so each ParseXmlAttribute
         /// fallback below is the field's type default rather than the defaults set there, and a
-        /// missing attribute leaves that type default in place.
+        /// missing attribute leaves that type default in place. The sample step is the exception:
+        /// it falls back to 1, so projects saved without it keep exporting every sample.
         /// </summary>
         public WyDataExporter(WyProgram program, XmlNode xmlNode, DynamProjectFileVersion dypVersion)
             : base(program, xmlNode, dypVersion)
         {
+            int sampleStep;
+            WyConst.ParseXmlAttribute(out sampleStep, xmlNode, _XmlAttributeSampleStep, "1");
+            // Assigned through the property, which raises stored values below 1.
+            SampleStep = sampleStep;
             WyConst.ParseXmlAttribute(out _dataExporterFileFormatType, xmlNode, _XmlAttributeDataExporterFileFormat, _dataExporterFileFormatType);
             WyConst.ParseXmlAttribute(out _dataExportMode, xmlNode, _XmlAttributeDataExportMode, _dataExportMode);
             // The path comes from a DataExporterFilePath child node; that constructor throws
@@ -273,6 +311,11 @@
             // program default is in use.
             WyAngleFormat.SaveAngleFormatPresetAttribute(xmlTextWriter, _angleFormatPreset);
             WyConst.WriteXmlAttribute(xmlTextWriter, _XmlAttributeFileCreationInterval, _fileCreationInterval);
+            // Written only when samples are skipped, so the node of a full export stays unchanged.
+            if (_sampleStep > _SmallestSampleStep)
+            {
+                xmlTextWriter.WriteAttributeString(_XmlAttributeSampleStep, XmlConvert.ToString(_sampleStep));
+            }
 
             _dataExporterFilePath.StoreToXml(xmlTextWriter);
 
@@ -384,14 +427,18 @@
                 case WyDataExportMode.Continuous:
                     foreach (IWyInputElement dataSource in InputElements)
                     {
-                        // Only samples added since the last cycle are written. For example, with a
-                        // saved position of 3 and 5 samples in the list, samples 3 and 4 are
-                        // written and 5 is stored.
+                        // Only samples added since the last cycle are considered, and of those only
+                        // the ones whose position is divisible by the sample step are written. For
+                        // example, with a saved position of 3 and 5 samples in the list, step 1
+                        // writes samples 3 and 4, step 2 writes only sample 4, and both store 5.
                         int sourceSampleIndex = _currentIndices[dataSource];
                         while (sourceSampleIndex < SamplerElement[dataSource].Count)
                         {
-                            WyAngleData value = SamplerElement[dataSource][sourceSampleIndex];
-                            _dataExporterFileFormat.WriteValue(dataSource, value);
+                            if (sourceSampleIndex % _sampleStep == 0)
+                            {
+                                WyAngleData value = SamplerElement[dataSource][sourceSampleIndex];
+                                _dataExporterFileFormat.WriteValue(dataSource, value);
+                            }
                             ++sourceSampleIndex;
                         }
                         _currentIndices[dataSource] = sourceSampleIndex;
